When a template renders with an unexpected font, nothing shows where the family, size or style came from. Each of the three is taken from the nearest node that sets it, or from a built-in default. Worse, if the resolved combination cannot be turned into a font, for example a family that lacks the resolved style, the error names neither the node nor the chain of parents involved. I want optional diagnostic output that records which node supplied each value or that a default was used. A failed font creation should report the node chain and the resolved values. Rendering results and exceptions must stay exactly as they are.

The resolver builds a font from three independent lookups: family, size and style. Each one checks the node itself through IFont. A ListItemElement climbs to its owning list, and any other IChildNode climbs to its Parent. When the climb ends without a value, the lookup returns generic sans-serif, 10 or FontStyle.Regular. The result is correct but silent. A text can take its family from the page, its size from a box and its style from the default, and nothing records which is which. When a template author asks why a label came out bold or at size 10, the only answer is to read the tree by hand and redo the walk in your head, once for each of the three values.

The second gap is in Resolve itself. It passes the three values straight to new Font(family, size, weight). That constructor throws ArgumentException when the size is not positive or not finite, and when the family does not support the requested style. The exception text talks about the font and style but not about the template: the starting node, or the path the lookups climbed, is not in it. All three processors and the document composer call Resolve, so the failure surfaces far from the node that caused it.

I want diagnostics that cost nothing when nobody asks for them. So I use a System.Diagnostics TraceSource named after the class rather than Debug.WriteLine. Debug output disappears in release builds, which is exactly where a template problem would be looked at. Trace.WriteLine, by contrast, would write to every configured listener unconditionally. A TraceSource's switch is off until someone configures it for that name, and TraceEvent checks the switch before it formats anything. So the normal rendering path only pays for a level check and for evaluating and boxing the arguments. The source is a static readonly field because the resolver is created per processor and per composer, and one shared source is what a listener configuration expects.

The messages sit exactly at the decision points that already exist. In each of the three lookups, the branch that returns a value from IFont gets a Verbose event naming the value and the node type that supplied it. The fallback return gets a Verbose event saying the default is used and where the climb ended. The climb may end at a null parent or at a node that is neither a ListItemElement nor an IChildNode, so a small Describe helper prints "(null)" for the former and the type name for the latter. I do not log the intermediate hops. The events at the supplying node and at the end of the climb are enough to answer the question, and per-hop events would flood a listener on large tables.

For the failure case I wrap only the construction in a try/catch for ArgumentException. The catch writes an Error event with the starting node, the full chain, family name, size, style and the original message. Then it rethrows with a bare throw, so callers get the very same exception object and stack trace as today. Catching broader exceptions or wrapping in a new type would change what callers see, and the task rules that out. ArgumentNullException derives from ArgumentException, but the family lookup never yields null, so that case does not arise here anyway. On success Resolve writes one Verbose summary line with the final family, size and style for the starting node.

The chain text comes from a DescribeChain helper that walks upward using the same rule as the lookups: ListItemElement to its Parent, then IChildNode to its Parent, and stop otherwise. It joins the type names with " < ". I considered reusing the recursive lookups to collect the path, but they return values, not nodes, and threading a path through them would clutter the resolution logic for the sake of logging. The duplicated climbing rule is short, but it has to change together with the lookups if the parent rules ever change. For a null starting node the helper returns "(null)" rather than an empty string.

Take a text node inside a box on a page where only the box sets size 12 and nothing sets family or style. Today Resolve returns generic sans-serif, 12, Regular and emits nothing. With the new lines and no configuration, it returns the same font and still emits nothing, because the switch is off. With the source set to Verbose, a listener receives several events. The family event says the lookup fell back to generic sans-serif and names where the climb ended. The size event says 12 was taken from the box's type. The style event reports the Regular default. A final line reports the resolved font for the text node. The existing comment about the size fallback stays true, since the returned value is untouched.

Now take a node whose resolved family lacks the resolved style, say a family without a regular face and no weight set anywhere. Today Resolve throws the constructor's ArgumentException and the caller's stack is the only clue. With the new lines it throws the same exception. Before that, an Error event records the node chain from the text upward, the family name, the size, Regular, and the exception message. That event is written whenever the source is enabled at Error level or higher.

The change needs using System for ArgumentException, System.Collections.Generic for the list in DescribeChain, and System.Diagnostics for the trace types. No public signature moves: Resolve keeps its name, parameter and return type, and the three private lookups keep theirs. Every caller gets the same Font as before.

A test should attach a listener to the source name at Verbose. It should resolve the box-and-text case and check that the size event names the box's type and that family and style report defaults. A second test should force a non-positive size through IFont and assert two things: the same ArgumentException still reaches the caller, and an Error event containing the chain was written. A third test, with the switch left off, should confirm no listener output at all.

@@ -5,25 +5,42 @@
  * generic sans-serif, size 10 and regular when nothing on the way sets a value. A null parent
  * matches none of the checks and so gets the defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Ralvaro.Platform.Drawing.Template.Processing
 {
     internal class FontResolver
     {
+        // Silent unless a listener and a level are configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("Ralvaro.Platform.Drawing.FontResolver");
+
         public Font Resolve(INode node)
         {
             var family = ResolveFontFamily(node);
             var size = ResolveFontSize(node);
             var weight = ResolveFontWeight(node);
 
-            return new Font(family, size, weight);
+            try
+            {
+                var font = new Font(family, size, weight);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Resolved font for {0}: '{1}', size {2}, style {3}", Describe(node), family.Name, size, weight);
+                return font;
+            }
+            catch (ArgumentException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Cannot create font for {0} from family '{1}', size {2}, style {3}: {4}", DescribeChain(node), family.Name, size, weight, ex.Message);
+                throw;
+            }
         }
 
         private FontFamily ResolveFontFamily(INode node)
         {
             if (node is IFont && ((IFont)node).FontFamily != null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Font family '{0}' taken from {1}", ((IFont)node).FontFamily.Name, Describe(node));
                 return ((IFont)node).FontFamily;
             }
 
@@ -39,6 +56,7 @@
                 return ResolveFontFamily(((IChildNode)node).Parent);
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Font family falls back to generic sans-serif; lookup ended at {0}", Describe(node));
             return FontFamily.GenericSansSerif;
         }
 
@@ -48,6 +66,7 @@
             {
                 if (((IFont)node).FontSize.HasValue)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Font size {0} taken from {1}", ((IFont)node).FontSize.Value, Describe(node));
                     return ((IFont)node).FontSize.Value;
                 }
             }
@@ -64,6 +83,7 @@
 
             // A text inside a box on a page gets 10 if no node sets a size; if only the box sets
             // 12, the text gets 12.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Font size falls back to 10; lookup ended at {0}", Describe(node));
             return 10;
         }
 
@@ -73,6 +93,7 @@
             {
                 if (((IFont)node).FontWeight.HasValue)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Font style {0} taken from {1}", ((IFont)node).FontWeight.Value, Describe(node));
                     return ((IFont)node).FontWeight.Value;
                 }
             }
@@ -87,7 +108,37 @@
                 return ResolveFontWeight(((IChildNode)node).Parent);
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Font style falls back to Regular; lookup ended at {0}", Describe(node));
             return FontStyle.Regular;
+        }
+
+        private static string Describe(INode node)
+        {
+            return node == null ? "(null)" : node.GetType().Name;
+        }
+
+        // Follows the same parent rules as the lookups above; keep both in step.
+        private static string DescribeChain(INode node)
+        {
+            var names = new List<string>();
+            while (node != null)
+            {
+                names.Add(node.GetType().Name);
+                if (node is Elements.ListItemElement)
+                {
+                    node = ((Elements.ListItemElement)node).Parent;
+                }
+                else if (node is IChildNode)
+                {
+                    node = ((IChildNode)node).Parent;
+                }
+                else
+                {
+                    node = null;
+                }
+            }
+
+            return names.Count == 0 ? "(null)" : string.Join(" < ", names);
         }
     }
 }
